When the settings dialog refuses to save because a required value is blank, it only shows a message. With two partner grids on separate tabs, the user has to guess which grid and which row is meant. When a check fails, the dialog should take the user to the spot: the empty field, or the right tab and the Id cell of the partner row, even if a grid filter was hiding that row; such a filter may be switched off. Blank partner Ids should also stand out in both grids. The checks, their order and their messages stay as they are.

OnValidate makes four checks in a fixed order: the ServiceURL of the Config row, its SenderId, the Id of every current Sender row, and the Id of every current Recipient row. Each failure throws an InvalidValueException with a text from LocalText, and nothing else happens. The form knows exactly which value is blank at that moment, and it throws that knowledge away.

For the two Config values the loss is small, because each has its own message. For the partner rows it is real, since both loops throw the same text, Settings_PartnerIdentifierMissing. The message therefore does not say whether a sender or a recipient is meant, and it does not say which row. The two grids sit on separate tabs, so the faulty row may not even be on screen.

Take a Sender table with the Ids "A1" and "A2", and a Recipient table with "B1" and a second row whose Id is a single space. Under the present lines the sender loop passes, the recipient loop reaches the second row, IsNullOrWhiteSpace returns true, and the exception leaves the method. If the Sender tab is in front, the user reads that a partner identifier is missing while looking at a grid in which every Id is filled in. With the new lines the same input opens the recipient tab, focuses the second row and its Id column, and then throws the same exception.

A Config row with a blank ServiceURL and a blank SenderId is the simpler case. Today it gives the URL message and leaves the focus where it was. Afterwards it gives the same URL message with the focus in serviceURLEdit. Once the URL is filled in, the next attempt reports the sender id with the focus in senderIdEdit, so the checks still run one at a time.

One alternative is to put the tab name or a row number into the message. That needs new texts in LocalText, which belongs to other code, and a row number helps little in a grid that can be sorted. Another is to collect all failures and report them together, but that changes the stop-at-first-failure behaviour that the comment in OnValidate describes. Moving the focus keeps the exception type, the texts and the order, and it only uses controls the form already owns.

I do the focusing inside OnValidate, just before each throw, because that is the only point where the failing DataRow is at hand. Whoever catches the InvalidValueException probably shows it in a message box and keeps the dialog open. When the box closes, the focus should return to the control that was active before it. That part lives in the base class, so I still have to check that nothing there moves the focus afterwards.

The two partner loops need the same steps with different controls, so I put them in one helper, FocusIdCell, which takes the tab page, the view, the Id column and the row. It selects the tab first. A grid on a tab that has never been opened may not have loaded its rows yet, so the helper then calls ForceInitialize on the grid control. Without that call the row search could come back empty on exactly the tab the user has not looked at.

The loops walk the rows that DataTable.Select returns, whereas the grid addresses rows by handles that follow its own sorting and filtering. An index from the loop is therefore not usable as a row handle. FindRowHandle goes through the handles from 0 up to DataRowCount and compares GetDataRow with the failing row by reference. This is linear, but it runs only after a failed check, and a settings table of partners is probably short.

A filter can hide the failing row, in which case the first search returns InvalidRowHandle. The helper then sets ActiveFilterEnabled to false, clears the find text and searches again. I prefer this to leaving the filter alone, because a message about an invisible row is the very problem being solved. It happens only when the row was not found, so a filter that still shows the row stays active. If the second search fails too, the tab is open and the helper returns, and the caller throws as usual.

Grouping needs care as well. A row inside a collapsed group has a valid handle but is not displayed, so I call MakeRowVisible before setting FocusedRowHandle. After that I set FocusedColumn to the Id column. I do not open the cell editor, because the message is probably about to appear on top of the dialog, and an editor opened just before that could be closed again.

Because validation stops at the first blank Id, a user with several gaps would still find them one attempt at a time. Both views therefore get a shared RowCellStyle handler that gives a blank Id cell a MistyRose background. It uses IsNullOrWhiteSpace, the same test as OnValidate, so the shading and the check agree on what counts as blank. In the recipient example above, the cell that holds a single space is shaded, although to the eye it looks empty, while the "B1" cell keeps its normal look.

The handler ignores negative row handles, because the new-item row and the auto-filter row have them and an empty Id is not an error there. It reads CellValue with an as-cast, so a DBNull value becomes null and also counts as blank. Only the background changes, and since the cell has no visible text, contrast is not a concern under a dark skin. The focused cell may keep the look the skin gives it, which is acceptable because the focus already marks it.

Nothing changes for callers. SettingsSetupCommand creates the form with the parameterless constructor in a using statement, and that constructor is not touched. AcceptChanges still writes the same dataset, because neither the focus helper nor the shading assigns any cell value. The comments that describe OnValidate and InitializeComponent need a sentence each, since the first now also moves the focus and the second also attaches the handler. GridControl.InvalidRowHandle needs one more using directive.

A test should pin the recipient case first: with valid senders and one blank recipient Id, OnValidate throws InvalidValueException with Settings_PartnerIdentifierMissing, the recipient tab is selected, and the focused row of recipientGridView is the failing DataRow. The same test with a filter that hides the row should end in the same state with the filter disabled. A sorted grid is worth a third case, because it shows that the row is found by reference and not by position. Finally, a fully filled dataset should pass without changing the selected tab.

@@ -3,9 +3,10 @@
  * tables for the settings GUID, lets the user edit them, checks them and writes them back. The
  * constructor sets the GUID and connection before any loading, so SafeLoad can fill the read-only
  * stock and booking-type lookups and then read the saved settings. OnValidate rejects blank
- * required values, and HasChanges ends the bindings' edits before asking the dataset whether
- * anything changed. Config editors bind to the Config table; two grids, on separate tabs, bind to
- * Sender and Recipient.
+ * required values and moves the focus to the editor or grid cell that has to be corrected.
+ * HasChanges ends the bindings' edits before asking the dataset whether anything changed. Config
+ * editors bind to the Config table; two grids, on separate tabs, bind to Sender and Recipient and
+ * shade the cells whose Id is blank.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
@@ -119,17 +121,84 @@
         protected override void OnValidate()
         {
             // Checks run in order and stop at the first failure, so only one missing value is
-            // reported at a time.
-            if (string.IsNullOrWhiteSpace(settingsDataSet.Config[0].ServiceURL)) throw new InvalidValueException(LocalText.Settings_URLMissing);
-            if (string.IsNullOrWhiteSpace(settingsDataSet.Config[0].SenderId)) throw new InvalidValueException(LocalText.Settings_SenderIdMissing);
+            // reported at a time. The focus moves to the blank value before the exception is thrown.
+            if (string.IsNullOrWhiteSpace(settingsDataSet.Config[0].ServiceURL))
+            {
+                serviceURLEdit.Focus();
+                throw new InvalidValueException(LocalText.Settings_URLMissing);
+            }
+            if (string.IsNullOrWhiteSpace(settingsDataSet.Config[0].SenderId))
+            {
+                senderIdEdit.Focus();
+                throw new InvalidValueException(LocalText.Settings_SenderIdMissing);
+            }
 
             // CurrentRows leaves out deleted rows, whose Id could not be read. An added or edited
             // partner row with a blank Id stops validation.
             foreach (DataRow row in settingsDataSet.Sender.Select(null, null, DataViewRowState.CurrentRows))
-                if (string.IsNullOrWhiteSpace(((SettingsDataSet.SenderRow)row).Id)) throw new InvalidValueException(LocalText.Settings_PartnerIdentifierMissing);
+                if (string.IsNullOrWhiteSpace(((SettingsDataSet.SenderRow)row).Id))
+                {
+                    FocusIdCell(senderDataGridLayoutControlGroup, senderGridView, coSenderlId, row);
+                    throw new InvalidValueException(LocalText.Settings_PartnerIdentifierMissing);
+                }
 
             foreach (DataRow row in settingsDataSet.Recipient.Select(null, null, DataViewRowState.CurrentRows))
-                if (string.IsNullOrWhiteSpace(((SettingsDataSet.RecipientRow)row).Id)) throw new InvalidValueException(LocalText.Settings_PartnerIdentifierMissing);
+                if (string.IsNullOrWhiteSpace(((SettingsDataSet.RecipientRow)row).Id))
+                {
+                    FocusIdCell(recipientLayoutControlGroup, recipientGridView, colRecipientId, row);
+                    throw new InvalidValueException(LocalText.Settings_PartnerIdentifierMissing);
+                }
+        }
+
+        /// <summary>
+        /// Opens the tab of the grid and focuses the Id cell of the given row. If the grid does not
+        /// contain the row, only the tab is opened.
+        /// </summary>
+        private void FocusIdCell(LayoutControlGroup tabPage, GridView view, GridColumn idColumn, DataRow row)
+        {
+            tabbedControlGroup1.SelectedTabPage = tabPage;
+
+            // A grid whose tab has not been opened yet may not have loaded its rows.
+            view.GridControl.ForceInitialize();
+
+            int rowHandle = FindRowHandle(view, row);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // The row can be hidden by a filter, which is switched off only in this case.
+                view.ActiveFilterEnabled = false;
+                view.ApplyFindFilter(string.Empty);
+                rowHandle = FindRowHandle(view, row);
+            }
+            if (rowHandle == GridControl.InvalidRowHandle) return;
+
+            view.GridControl.Focus();
+            // Expands a collapsed group first, otherwise the row could not take the focus.
+            view.MakeRowVisible(rowHandle, false);
+            view.FocusedRowHandle = rowHandle;
+            view.FocusedColumn = idColumn;
+        }
+
+        /// <summary>
+        /// Row handles follow the grid's own sorting and filtering, so the row is looked up by
+        /// reference and not by its position in the table.
+        /// </summary>
+        private static int FindRowHandle(GridView view, DataRow row)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                if (view.GetDataRow(rowHandle) == row) return rowHandle;
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Shades blank Id cells in both partner grids, using the same test as OnValidate.
+        /// </summary>
+        private void partnerGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // The new-item and auto-filter rows have negative handles; a blank Id is no error there.
+            if (e.RowHandle < 0 || e.Column.FieldName != "Id") return;
+
+            if (string.IsNullOrWhiteSpace(e.CellValue as string)) e.Appearance.BackColor = Color.MistyRose;
         }
 
         protected override void AcceptChanges()
@@ -166,7 +235,8 @@
         /// <summary>
         /// Binds the text and check editors to Config columns and the grids to the Sender and
         /// Recipient tables. The stock and booking-type dropdowns show Name but store Id into
-        /// StockId and BookingTypeId.
+        /// StockId and BookingTypeId. Both grid views share one RowCellStyle handler, which shades
+        /// blank Id cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,6 +460,7 @@
             recipientGridView.GridControl = recipientDataGrid;
             recipientGridView.Name = "recipientGridView";
             recipientGridView.OptionsView.ShowGroupPanel = false;
+            recipientGridView.RowCellStyle += partnerGridView_RowCellStyle;
             // 
             // colRecipientId
             // 
@@ -469,6 +540,7 @@
             senderGridView.GridControl = senderDataGrid;
             senderGridView.Name = "senderGridView";
             senderGridView.OptionsView.ShowGroupPanel = false;
+            senderGridView.RowCellStyle += partnerGridView_RowCellStyle;
             // 
             // coSenderlId
             //
